Stock and cash notifications can get the wrong voucher type when the document number is missing or has an unfamiliar prefix. A goods issue or a warehouse transfer is then labelled as a goods receipt, and a cash payment as a cash receipt, although the topic already says which it is. In those cases the voucher type should follow the topic. Numbers with a recognised prefix must resolve as they do today.

ResolveLoaiCT handles the warehouse topics as one group and the cash topics as another, and inside each group only the text of the code matters. For the warehouse group, a code starting with PXK or XK gives "PXK", one starting with PCK or CK gives "PCK", and everything else drops to "PNK". For the cash group, PC or CT gives "PC" and everything else gives "PT". The topic value selects the group and is then forgotten, so the last return in each group is a guess that contradicts topics 203, 204 and 503.

The code often has no useful prefix. It is id2 when that is not null, otherwise id1, and id1 is probably a plain record key in many rows. Take topic 203 with id2 null and id1 "1542": no prefix matches and the present lines return "PNK", a receipt type for a goods issue. With the new lines the same input returns "PXK". Topic 503 with id2 "0007" returns "PT" today and "PC" afterwards. The notification popup calls Drilldown on the clicked item, and that most likely uses this value to choose the voucher screen, so a wrong type probably opens the wrong one or none.

I considered letting the topic decide outright for 202, 203, 204, 502 and 503, and using prefixes only for the general topics. That is shorter, but it changes results for rows whose number does carry a known prefix: topic 203 with "CK01" gives "PCK" today and has to keep doing so. I therefore leave the prefix first and change only what happens when it says nothing.

That choice has a consequence. At present, "NK01" or "PNK01" reaches "PNK" only through the final return, and "PT01" reaches "PT" the same way. Once the final return depends on the topic, "PNK01" under topic 203 would turn into "PXK". So the receipt prefixes need explicit checks of their own: PNK and NK for stock, PT and TT for cash, mirroring the long and short forms already used for the other types. They ignore case like their neighbours. Topics 201, 202, 501 and 502 keep their present fallback, since "PNK" and "PT" are the sensible answers there. The comments that promise "PNK" or "PT" for any other code become false and have to be reworded, along with the summary.

An empty id2 still hides id1, because the selection uses ?? and I leave that alone. For topics 203, 204 and 503 an empty code now resolves through the topic anyway. A test should pin topics 203, 204 and 503 with a null, an empty and an unprefixed id2, and also check that "XK0005", "CK01", "PNK01" and "PT01" give the same type under every topic of their group.

@@ -679,8 +679,9 @@
 
         /// <summary>
         /// Works out the voucher type code for a notification. A non-blank LoaiCT event field
-        /// always wins. After that, some topics decide from the prefix of id2 or id1, and the
-        /// remaining listed topics return a fixed code.
+        /// always wins. After that, some topics decide from the prefix of id2 or id1 and, when the
+        /// prefix is not a known one, from the topic itself. The remaining listed topics return a
+        /// fixed code.
         /// </summary>
         public static string ResolveLoaiCT(long? topic, string id1, string id2, IReadOnlyDictionary<string, string> fields)
         {
@@ -694,12 +695,20 @@
                 case 203:
                 case 204:
                     // id2 is used when it is not null, even if it is empty, and id1 is used only
-                    // when id2 is null. For example, topic 203 with id2 "XK0005" gives "PXK",
-                    // "CK01" gives "PCK", and any other prefix gives "PNK".
+                    // when id2 is null. A known prefix wins over the topic. For example, topic 203
+                    // with id2 "XK0005" gives "PXK", "CK01" gives "PCK", and "NK01" gives "PNK".
                     var code = id2 ?? id1 ?? "";
                     if (code.StartsWith("PXK", StringComparison.OrdinalIgnoreCase) || code.StartsWith("XK", StringComparison.OrdinalIgnoreCase)) return "PXK";
                     if (code.StartsWith("PCK", StringComparison.OrdinalIgnoreCase) || code.StartsWith("CK", StringComparison.OrdinalIgnoreCase)) return "PCK";
-                    return "PNK";
+                    if (code.StartsWith("PNK", StringComparison.OrdinalIgnoreCase) || code.StartsWith("NK", StringComparison.OrdinalIgnoreCase)) return "PNK";
+                    // Without a known prefix the topic decides: 203 is XuatKho and 204 is
+                    // ChuyenKho. Topics 201 and 202 give "PNK".
+                    switch (topic.Value)
+                    {
+                        case 203: return "PXK";
+                        case 204: return "PCK";
+                        default: return "PNK";
+                    }
                 case 301: return "DHM";
                 case 302: return "HDMH";
                 case 303: return "THM";
@@ -715,10 +724,12 @@
                 case 502:
                 case 503:
                     var code3 = id2 ?? id1 ?? "";
-                    // A code starting with PC or CT gives "PC". Any other code for topics 501 to
-                    // 503 gives "PT".
+                    // A code starting with PC or CT gives "PC", and one starting with PT or TT
+                    // gives "PT". Without a known prefix the topic decides: 503 is ChiTienMat and
+                    // gives "PC", while 501 and 502 give "PT".
                     if (code3.StartsWith("PC", StringComparison.OrdinalIgnoreCase) || code3.StartsWith("CT", StringComparison.OrdinalIgnoreCase)) return "PC";
-                    return "PT";
+                    if (code3.StartsWith("PT", StringComparison.OrdinalIgnoreCase) || code3.StartsWith("TT", StringComparison.OrdinalIgnoreCase)) return "PT";
+                    return topic.Value == 503 ? "PC" : "PT";
             }
             // Topics not handled by the switch, such as the catalog codes in the 100 range, have
             // no voucher type.
